PetInfo carries a low and a high standard and a separate low and high item for each stat, but nothing says how a stat is judged against them. Anyone who wants to show what a pet needs must compare five values and choose among ten items by hand. I want a pet to say, per stat index, its value, whether it is low (30 or less), high (80 or more) or normal, and which item applies, none when normal. It should also tell which stat is lowest and how many stats share a condition. Existing members keep working unchanged.

PetInfo already holds the ingredients for judging a pet, but they are not connected. LowStandard is 30 and HighStandard is 80, and they stand side by side with no word on which side the limits themselves fall. The five stats live in one float array, val, addressed by constants that start with eJoy at 0. The static item fields come in pairs such as Pet_HealthHigh and Pet_HealthLow. Nothing in these members ties a value to a standard, or a standard to an item.

The cost falls on whoever uses the class. The array is private, so the way in from outside is a named property such as clean or awake, and a loop over the stats is not possible even though the indices are public. To find the right item for each stat, a caller writes the same two comparisons five times and picks from ten field names. A slip there, such as pairing the clean value with an awake item, compiles without complaint.

There is also a risk of limits drifting apart. One pet dialog compares health with 20.0f directly rather than with the standard of 30. That may be intended, since it chooses how a model looks, and I leave it alone. It does show how easily a limit ends up written at the point of use when the model offers no answer of its own.

The first decision is the vocabulary. A stat has three possible states, so a boolean is not enough, and a pair of booleans would allow a stat to be both low and high. I use a small enum, Condition, with Low, Normal and High. I nest it inside PetInfo because the name is general, and a type of that name at namespace level could collide with something else in the program.

The second decision is the limits. I make both inclusive: at or below LowStandard is low, at or above HighStandard is high. That gives exactly 30 and exactly 80 a defined answer, and I write it above the constants so that the rule sits with the numbers. PetManager probably makes similar comparisons when it applies the low and high items, and it still has to be checked whether it treats the two limits the same way before any of its logic moves over to the new queries.

The judgement itself is GetCondition, which takes a stat index and reads the array slot once. The standards are int constants and the value is a float, but 30 and 80 convert exactly, so there is no rounding trap at the limits. A value of 30.5 is normal and 79.9 is normal. GetStat gives the plain value by the same index, which makes a loop from eJoy up to eMax practical for a caller that draws one gauge per stat.

For the item, GetConditionItem asks for the condition and returns null when it is Normal, because only low and high items exist. Otherwise it goes to a private static helper, FindConditionItem, which has one case per stat and chooses the low or the high field. Putting both fields of a stat on one line makes a wrong pairing easy to spot when reading.

I considered filling two lookup arrays, one for low items and one for high, when Init runs. That would make the selection shorter, but it would keep a second copy of references that are already public and writable. If a test or a tool assigned Pet_JoyLow after Init, the array would still hold the old entry. Reading the fields at call time avoids that, and it leaves Init entirely alone.

I do not call Init from the item query either, tempting as it is. The header says that Init must run before the static fields are read, so when it runs is the program's choice, and a query on a pet should not trigger a lookup in ItemDB at some arbitrary moment. The consequence is that a low stat can still yield a null item before Init has run. Since null also stands for a normal stat, a caller that needs to tell the two apart asks GetCondition, and the comment on the item query says so.

Two questions concern the pet as a whole, and both are awkward from outside. GetLowestStat returns the index of the smallest value, which is what a hint about the most urgent need wants. It uses a strict comparison, so on a tie the earlier index wins and the answer does not flicker between equal stats. CountCondition returns how many stats are in a given condition, so asking for Low and comparing with zero answers whether the pet needs anything at all.

Take a pet with joy 25, setiety 55, health 80, clean 30 and awake 92. Today the class hands back those five numbers and no more. With the new queries the conditions are Low, Normal, High, Low and High in that order. The items, once Init has run, are Pet_JoyLow, null, Pet_HealthHigh, Pet_CleanLow and Pet_AwakeHigh. The lowest stat is eJoy, index 0, and the counts are two low, one normal and two high.

The second example is a pet that has just been constructed, as the rule tests do with new PetInfo(). The float array starts at zero everywhere, so every stat is Low, the low count is five, and the lowest stat is eJoy through the tie rule. That is right for the numbers but misleading for a pet that was never loaded, so I state it in the comment on the count rather than add a hidden special case. Sleeping likewise plays no part: the condition describes the stored value, and whether a sleeping pet should be nagged about awake is for the caller to decide.

An index outside the five slots is a programming error, and the array access already throws for it in GetStat and GetCondition. The item query passes through GetCondition first, so it fails in the same way. The throw at the end of the helper therefore only matters if a sixth stat is added and its items are forgotten. That is better than a silent null, which would read as normal. The comment on the array lists what a new stat needs, so it has to mention the helper as well. I leave the IPet interface as it is, because a new member there would break any other class that implements it.

Tests should pin the limits first: 30 is Low, a value just above it is Normal, a value just below 80 is Normal and 80 is High. They should then assign distinct items to the ten static fields and check each stat on both sides, since a crossed pair is the likeliest mistake in the helper. A tie for the lowest stat, the five low stats of a fresh pet, and an exception for index eMax complete the set. None of this needs ItemDB to be loaded, because the fields can be set directly.

@@ -3,7 +3,9 @@
  * setiety, health, clean and awake in one float array indexed by constants. Id, number, sleep
  * flag, experience, update time, color and highscore1fail are kept in plain fields. Level and
  * experience rate are not stored but computed by PetManager from the instance. A static Init fills
- * shared item entries from ItemDB once, and it must run before those static fields are read.
+ * shared item entries from ItemDB once, and it must run before those static fields are read. Each
+ * stat can also be judged low, normal or high against the two standards, which selects the shared
+ * item entry that applies to it.
  */
 using System.Collections;
 
@@ -36,8 +38,22 @@
 
 	public class PetInfo : IJsonObject, IPet
 	{
+		/// <summary>
+		/// A stat at or below LowStandard is low, one at or above HighStandard is high, and anything
+		/// between them is normal.
+		/// </summary>
 		public const int LowStandard = 30;
 		public const int HighStandard = 80;
+
+		/// <summary>
+		/// Where a single stat stands against the two standards.
+		/// </summary>
+		public enum Condition
+		{
+			Low,
+			Normal,
+			High
+		}
 
 		public const int eJoy = 0;
 		public const int eSetiety = 1;
@@ -49,7 +65,8 @@
 		
 		/// <summary>
 		/// Sized by eMax, so a new stat needs its own index below eMax and eMax raised by one; for
-		/// example, eAwake is 4, the last of five slots.
+		/// example, eAwake is 4, the last of five slots. It also needs its low and high items in
+		/// FindConditionItem.
 		/// </summary>
 		private float[] val = new float[eMax];
 		
@@ -79,6 +96,23 @@
 			
 		public static ItemDB.ItemData Pet_HealthHigh;
 		public static ItemDB.ItemData Pet_HealthLow;
+
+		/// <summary>
+		/// Reads the static fields on each call, so it gives null until Init has assigned them.
+		/// </summary>
+		private static ItemDB.ItemData FindConditionItem(int stat, bool low)
+		{
+			switch(stat)
+			{
+				case eJoy: return low ? Pet_JoyLow : Pet_JoyHigh;
+				case eSetiety: return low ? Pet_SetietyLow : Pet_SetietyHigh;
+				case eHealth: return low ? Pet_HealthLow : Pet_HealthHigh;
+				case eClean: return low ? Pet_CleanLow : Pet_CleanHigh;
+				case eAwake: return low ? Pet_AwakeLow : Pet_AwakeHigh;
+			}
+
+			throw new System.ArgumentOutOfRangeException("stat");
+		}
 
 		public static void Init()
 		{
@@ -128,6 +162,43 @@
 		public  float clean	{ get	{ return val[eClean];		}	set	{  val[eClean]  = value; }}
 		public  float awake	{ get	{ return val[eAwake];		}	set	{  val[eAwake]  = value; }}
 		
+		/// <summary>
+		/// Reads a stat by its index, eJoy to eAwake; any other index throws.
+		/// </summary>
+		public float GetStat(int stat)
+		{
+			return val[stat];
+		}
+
+		/// <summary>
+		/// Judges the stored value only; whether the pet is sleeping makes no difference.
+		/// </summary>
+		public Condition GetCondition(int stat)
+		{
+			float value = val[stat];
+			if(value <= LowStandard)
+			{
+				return Condition.Low;
+			}
+
+			return value >= HighStandard ? Condition.High : Condition.Normal;
+		}
+
+		/// <summary>
+		/// The low or high item that applies to the stat, or null when the stat is normal. Before
+		/// Init has run the item is null as well, so use GetCondition to tell the two apart.
+		/// </summary>
+		public ItemDB.ItemData GetConditionItem(int stat)
+		{
+			Condition condition = GetCondition(stat);
+			if(condition == Condition.Normal)
+			{
+				return null;
+			}
+
+			return FindConditionItem(stat, condition == Condition.Low);
+		}
+
 		private bool _sleeping;
 		public  bool sleeping { get	{ return _sleeping;	}		set	{  _sleeping = value; }}
 		
@@ -159,6 +230,39 @@
 		public float expRate
 		{
 			get{ return PetManager.GetExpRate(this); }
+		}
+
+		/// <summary>
+		/// Index of the stat with the smallest value; on a tie the lower index wins.
+		/// </summary>
+		public int GetLowestStat()
+		{
+			int lowest = 0;
+			for(int i = 1; i < eMax; i++)
+			{
+				if(val[i] < val[lowest])
+				{
+					lowest = i;
+				}
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Number of stats in the given condition. A pet that was never loaded has every stat at 0,
+		/// so all five count as low.
+		/// </summary>
+		public int CountCondition(Condition condition)
+		{
+			int count = 0;
+			for(int i = 0; i < eMax; i++)
+			{
+				if(GetCondition(i) == condition)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
